Balls land on the floor rigidly: every contact turns the fall straight into the next bounce, with no give at all. A hit already makes a ball swell, but landings have no feedback. I would like each landing to briefly flatten the ball and let it spring back, stronger for harder landings. The ball's bottom should stay on the floor. This should be on by default, and the game should be able to switch it off for everyone, the way the rigid bounce works today. Bosses that replace the ball's own animation should keep working as they do now.

Today the ball's only size animation is the hit bump. `Bump` advances `_bumpProgress` by `Core.time * 10` while `_bumping` is set. It then writes `scale = 1 + NMMath.C_curve(_bumpProgress) * 0.1f`, a uniform swell around the container's origin, which is the ball's centre. The floor case in `UpdateNormal` behaves differently. When `_yPos - radius < Core.baseY`, it snaps `_yPos` to `Core.baseY + radius`, sets `_velocityY` to `_bounceVelocity`, syncs the position and tells `BallBlastGame` about the landing. Nothing visual happens to the ball itself. The game does spawn dust from `BallHitFloor`, but the ball stays perfectly round.

The missing piece is a short squash on contact. The ball gets wider and shorter at the moment it lands, then relaxes back to round over a fraction of a second. Hits and landings should combine cleanly, since a bullet can land on a ball that is still springing back.

I want the squash to start fully flattened on contact and relax linearly. The bump uses `C_curve`, which by the bump's own comment returns to 0 when progress reaches 1. That curve starts at 0 and peaks in the middle, which suits a swell. For an impact, though, the ball should be flattest at the instant it touches. So I use `1 - _squashProgress` and make no further assumption about `C_curve`'s shape. The squash runs over `squashDuration` (0.15 s), with progress advanced by `Core.time / squashDuration`. At full strength the peak is `squashAmount` (0.2). The horizontal scale becomes `1 + squash` and the vertical scale `1 - squash`, so the shape reads as a flattening, not a shrink.

The strength comes from the impact speed, not a fixed value. I capture `-_velocityY` before it is overwritten with `_bounceVelocity`, then divide by `_bounceVelocity` and clamp with `Mathf.Clamp01`. A normal bounce lands at about the speed it left with, so it gets close to full strength. A ball that falls in from its spawn height, 0.6 to 0.75 of the play area, can land faster, and the clamp caps it at 1. A ball placed low by `MoveToLocation` lands slowly and barely squashes. If `_velocityY` were still upward when the floor check fires, the ratio would be negative, clamp to 0, and start nothing. I also return early when `_bounceVelocity` is not positive. That avoids a division by zero if gravity were ever 0, because `_bounceVelocity` is the square root of `-2 * Core.gravity * ...`.

I considered putting the squash inside the bump itself, running the bump again on landing. That would be uniform scaling, though, and a landing would reset or extend a hit bump in progress. So the squash gets its own `_squashing` / `_squashProgress` / `_squashStrength` state, and `Bump` combines the two. It computes `bumpScale` as before, gets the current squash from a small `UpdateSquash` helper, and writes `scaleX = bumpScale * (1 + squash)` and `scaleY = bumpScale * (1 - squash)`. With no squash, both come out as `bumpScale`, exactly the value `scale` gets today. So a hit alone looks unchanged.

Scaling around the centre is a problem for a landing. Shrinking vertically around the centre lifts the bottom off the floor by `radius * squash`, and the ball would seem to bounce off thin air. I therefore store the current amount in `_squashAmount` and subtract `radius * _squashAmount` in `SyncPos`. At the landing moment the container's y is `Core.baseY + radius`. With the shift, the drawn bottom lies at `baseY + radius - radius*s - radius*(1 - s)`, which is exactly `Core.baseY`. This ignores the bump factor, which is a small extra on top and already moves the bottom today during a hit. `Update` calls `Bump` before `SyncPos`, so the offset always matches the scale drawn that frame.

One example is a ball landing at exactly its bounce speed, so strength 1. Under the present code it shows `scale` 1 and y `Core.baseY + radius`. Under the new code that frame already advances the squash by `Core.time / squashDuration`, so it shows `scaleX` just under 1.2 and `scaleY` just over 0.8, with y lowered by just under 0.2 × radius. 0.075 s after contact the squash is 0.1 and the offset 0.1 × radius. After 0.15 s the squash ends, `_squashAmount` is 0 and the ball is round again. A second example is a ball that lands at half its bounce speed. Its strength is 0.5, so it starts from just under 1.1 by just over 0.9. If a bullet hits during that squash, the bump multiplies both axes, for example up to about 1.21 by 0.99 at the top of the bump.

Order inside the floor branch matters. `SyncPos` and `BallHitFloor(this)` still run before the squash starts. The game's dust emitter reads `b.y - b.height*0.5f`, so it still sees the unsquashed position and the dust stays where it is today. `_squashAmount` at that point is normally 0, because the previous squash ends long before the ball comes down from its apex. The `Bump` later in that same frame applies the flattening, already relaxed by one frame's `Core.time / squashDuration`.

The option is a public static `landingSquash`, defaulting to true. It belongs to the whole game, not to individual balls. The balls come from an object pool that builds 100 of them up front, and a per-instance flag would have to be set on each pooled ball. A static switch can be flipped once, in the same spirit as the global settings in `Core`. When it is false, `StartSquash` returns at once, `_squashAmount` stays 0, and `Bump` writes the same scale on both axes. That reproduces today's behaviour exactly.

Resetting the state needs care because balls are recycled. `Reset` already sets `scale = 1` and clears the bump and blink, so I clear `_squashing`, `_squashProgress`, `_squashStrength` and `_squashAmount` there too. Otherwise a ball that popped mid-squash could come back lowered. `MoveToLocation` also clears the squash and the offset before its own `SyncPos`. `Split` goes through it, and a half launched from a popped ball should start round at the given height, not sink by a leftover offset.

Subclasses are the main compatibility question. `Boss` overrides `Update` and calls `base.Update()`, so it runs `Bump` and `SyncPos` as before. If a boss overrides `Bump` without calling the base, `UpdateSquash` never runs and `_squashAmount` stays 0. The boss keeps its own scaling with no offset, and the stale `_squashing` flag does no harm. If a boss overrides `UpdateNormal`, it simply never starts a squash. The new state is protected, like the bump's, so a boss can reuse it.

Freeze is another edge case. `Update` skips `UpdateNormal` while `Core.frozen` is set, but it still calls `Bump`. A squash that started just before the freeze therefore springs back during it, just as a running hit bump finishes. That seems right: freeze stops motion, not these short animations.

One side effect needs checking against the game. The game tests bullets and the cannon's edges against a circle at `ball.x`, `ball.y` with `ball.radius`. `radius` comes from `_ball.width`, which the container scale does not change, so it stays the same. The `y` the game reads, however, dips by up to 0.2 × radius during a full-strength landing. The circle follows the drawn ball down for those 0.15 s, and it reaches below the floor by `radius * squash`. I expect this to be harmless, because balls already sit on the floor when they touch the cannon. Still, a cannon-contact test right at a landing would show whether the dip matters.

Tests should pin down the combined behaviour. With `landingSquash` off, `scaleX` and `scaleY` must stay equal through a landing and y must equal the old formula. With it on, a landing at bounce speed should give 1.2 and 0.8, and the drawn bottom should sit at `Core.baseY`. After `squashDuration` both scales should be back to 1. A ball recycled by `Reset` mid-squash must start with scale 1 and no offset. Finally, the class summary and the `UpdateNormal` comment need to mention the squash so they stay accurate.

@@ -7,8 +7,9 @@
 	/// Numbered bouncing ball. It slides in from a side wall (Appearing), then falls and bounces on
 	/// the floor and off the walls (Normal). Bullet hits count its value down; at zero the game
 	/// splits it in two smaller balls or pops it. Motion runs in play-area units in _xPos/_yPos;
-	/// SyncPos squeezes the height above the floor by Core.verticalScale on short screens. Bosses
-	/// subclass it and replace the protected parts.
+	/// SyncPos squeezes the height above the floor by Core.verticalScale on short screens. While
+	/// landingSquash is on, every floor hit flattens the ball briefly with its bottom kept on the
+	/// floor. Bosses subclass it and replace the protected parts.
 	/// </summary>
 	public class Ball : FContainer
 	{
@@ -38,6 +39,21 @@
 
 		private bool _blinking;
 		private float _blinkProgress;
+
+		/// <summary>
+		/// When on, a ball flattens briefly each time it lands on the floor. Switch it off for the
+		/// rigid bounce.
+		/// </summary>
+		public static bool landingSquash = true;
+
+		// How much a full-speed landing flattens the ball, and how long it takes to spring back.
+		private const float squashAmount = 0.2f;
+		private const float squashDuration = 0.15f;
+
+		protected bool _squashing;
+		protected float _squashProgress;
+		protected float _squashStrength;
+		protected float _squashAmount;
 
 		public Ball()
 		{
@@ -85,6 +101,10 @@
 			_bumping = false;
 			_bumpProgress = 0;
 			_blinking = false;
+			_squashing = false;
+			_squashProgress = 0;
+			_squashStrength = 0;
+			_squashAmount = 0;
 			_ballRotation = 0;
 			// Speed that lifts the ball's bottom to its apex height against gravity.
 			_bounceVelocity = Mathf.Sqrt(-2 * Core.gravity * Core.cellHeight * (3.5f + size * 1.5f));
@@ -110,6 +130,8 @@
 			SetVelocityX(left ? -speedX : speedX);
 			_velocityY = 0;
 			ballState = BallStates.Normal;
+			_squashing = false;
+			_squashAmount = 0;
 			SyncPos();
 		}
 
@@ -233,7 +255,8 @@
 
 		/// <summary>
 		/// Every floor hit sends the ball up at its size's bounce speed, so it always reaches the
-		/// same height. Walls only turn it while it moves into them.
+		/// same height, and starts a landing squash as strong as the impact. Walls only turn it
+		/// while it moves into them.
 		/// </summary>
 		protected virtual void UpdateNormal()
 		{
@@ -243,10 +266,12 @@
 
 			if (_yPos - radius < Core.baseY)
 			{
+				float impactSpeed = -_velocityY;
 				_yPos = Core.baseY + radius;
 				_velocityY = _bounceVelocity;
 				SyncPos();
 				BallBlastGame.instance.BallHitFloor(this);
+				StartSquash(impactSpeed);
 			}
 			if ((_xPos + radius > Core.playAreaHalfWidth && _velocityX > 0) || (_xPos - radius < -Core.playAreaHalfWidth && _velocityX < 0))
 			{
@@ -268,7 +293,7 @@
 
 		/// <summary>
 		/// A hit swells the whole ball by up to 10% and back over 0.1 s; progress is back at 0 when
-		/// the bump ends.
+		/// the bump ends. A landing squash widens and flattens the ball on top of that.
 		/// </summary>
 		protected virtual void Bump()
 		{
@@ -281,13 +306,56 @@
 					_bumping = false;
 				}
 			}
-			scale = 1 + NMMath.C_curve(_bumpProgress) * 0.1f;
+			float bumpScale = 1 + NMMath.C_curve(_bumpProgress) * 0.1f;
+			_squashAmount = UpdateSquash();
+			scaleX = bumpScale * (1 + _squashAmount);
+			scaleY = bumpScale * (1 - _squashAmount);
+		}
+
+		/// <summary>
+		/// Starts a squash scaled by how fast the ball hit the floor compared with its bounce speed;
+		/// a landing at bounce speed or faster squashes fully.
+		/// </summary>
+		protected void StartSquash(float impactSpeed)
+		{
+			if (!landingSquash || _bounceVelocity <= 0)
+			{
+				return;
+			}
+			float strength = Mathf.Clamp01(impactSpeed / _bounceVelocity);
+			if (strength <= 0)
+			{
+				return;
+			}
+			_squashing = true;
+			_squashProgress = 0;
+			_squashStrength = strength;
+		}
+
+		/// <summary>
+		/// Fully flat on contact, then back to round over squashDuration; returns the current amount.
+		/// </summary>
+		private float UpdateSquash()
+		{
+			if (!_squashing)
+			{
+				return 0;
+			}
+			_squashProgress += Core.time / squashDuration;
+			if (_squashProgress >= 1)
+			{
+				_squashProgress = 0;
+				_squashing = false;
+				return 0;
+			}
+			return (1 - _squashProgress) * squashAmount * _squashStrength;
 		}
 
 		protected void SyncPos()
 		{
 			x = _xPos;
-			y = Core.baseY + radius + (_yPos - Core.baseY - radius) * Core.verticalScale;
+			// A squashed ball is lowered so its flattened bottom stays on the floor.
+			y = Core.baseY + radius + (_yPos - Core.baseY - radius) * Core.verticalScale - radius * _squashAmount;
 		}
 
 		private void SetVelocityX(float velocityX)
